Simplify our TCP client wrapper so that it holds only what it adds to the framework's TcpClient. Closing it today runs the dispose logic twice, and the wrapper's own dispose step closes a socket that the base class has already closed, which makes the teardown hard to reason about. The connection check is spread over two early returns and a temporary, and the constructors and long qualified type names add clutter. Opening, closing, reading the available byte count and checking the connection must give callers the same results as now.

The class is a thin layer over TcpClient, and its value lies in a few members that reach the inner socket. Most of the lines I am looking at do something else: they repeat what the base class already does, or spell out a simple condition in several steps. None of this is a wrong result for a caller. The cost falls on whoever next has to work out what happens on close, because the code suggests there is more to it than there is.

The teardown is the worst part. myClose calls Close and then Dispose(true). Close on TcpClient already goes through the virtual Dispose(bool), so the override runs once from Close and a second time from the explicit call. The comment beside it admits as much and asks the override to tolerate it. That is a constraint the class creates for itself, and it disappears if the second call does.

The override is redundant too. It calls base.Dispose(disposing) and then closes Client if one is still set. With disposing true, the base either disposes the network stream, which owns the socket and closes it, or shuts down and closes the socket directly when no stream was ever taken. Either way the socket is closed when control returns, so the extra Client.Close() meets a closed socket or a null reference.

Take a connected client on which myClose is called once. Today Close enters the override, the base closes the socket, and the null check may lead to a second Close on it. Then Dispose(true) enters the override again, the base finds its work already done, and the check runs once more. Afterwards, Close leads straight to the base dispose and the socket is closed once. The end state is the same: a disposed client with a closed socket.

There is one path where the override does something of its own, and I want to be deliberate about it. If a client is never closed and gets collected, the TcpClient finalizer calls Dispose(false), and the override then calls Client.Close() from the finalizer thread. Touching another managed object at that point is what the disposing flag exists to prevent, since that object may already have been finalized. Without the override, an abandoned socket is released by the cleanup the framework gives it. Nobody who calls myClose is affected.

I considered keeping the override and guarding its body with the disposing flag. That would fix the finalizer path but leave a method whose only action is to close something already closed. I also considered dropping just the Dispose(true) call and leaving the override alone, which halves the repetition without removing its cause. Deleting both is smaller, and it leaves the base class as the single owner of the teardown. Any subclass that calls base.Dispose(bool) still resolves to the inherited method.

The connection check is a plain conjunction written in pieces. It returns false if Active is false, returns false again if Client.Connected is false, then stores the Poll result in a local called part1 and returns that. There is no part2, so the name only makes a reader look for one. One expression joined with && states the three conditions in the same order and stops at the first that fails, just as the early returns do.

Order and short-circuiting matter here. Poll can block for up to 200000 microseconds, so it must stay last and run only when the cheaper checks pass. For a fresh TCPClientEx that has never connected, Active is false: today the method returns false before the try, and the new expression yields false without touching Client. For a connected client whose socket is writable, all three are true and the answer is true both ways. If Poll gives false, so does the method.

Reading Active moves inside the try, which is the only structural difference. It is a simple property that reports a flag, so I do not expect it to throw, and no outcome shifts because of the move. What must remain inside is every use of Client: after a close the property may be null, and the resulting exception has to land in the existing catch block exactly as it does now. That block stays as it is.

The rest is clutter serving the same goal. The parameterless constructor spells out a base() call that C# makes anyway, and all four constructors carry an empty body spread over several lines. I keep every one of them with its signature, since removing an overload is a different decision. The System.Net and System.Net.Sockets names are written in full in the class declaration, two constructor signatures and the Poll call, so importing those namespaces lets the lines say just the type. The one risk is a clash with a same-named type in the project's own namespaces, which is unlikely for names such as SelectMode and would probably surface when building.

Callers need no change. TransportObjectTCP creates the client with the parameterless constructor, asks Connected() and DataAvailable(), and calls myClose() to finish, and all of those keep their names, parameters and return types. I leave the odd casing of myClose alone for that reason. Connected also stays a method, although the base class has a property of that name, because the callers use it with parentheses.

A test should pin the behaviour down against a loopback listener. A new client reports false from Connected(); after connecting it reports true; after myClose() it reports false without throwing. Closing should be covered both with and without a prior GetStream call, because the base class takes a different route in each case, and in both the peer should see the connection end. Calling myClose() twice is worth a case as well, since repeated disposal must stay harmless.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using XDOP.DataTypes;
 
 namespace XDOP.General
@@ -7,44 +9,31 @@
     /// Wrapper for System.Net.Sockets.TcpClient that extends it by some functions from the 
     /// internal client socket
     /// </summary>
-    internal class TCPClientEx : System.Net.Sockets.TcpClient
+    internal class TCPClientEx : TcpClient
     {
 
         /// <summary>
         /// Initializes TCPClientEx
         /// </summary>
-        public TCPClientEx()
-            : base()
-        {
-
-        }
+        public TCPClientEx() { }
 
         /// <summary>
         /// Initializes TCPClientEx
         /// </summary>
         public TCPClientEx(String hostname, Int32 port)
-            : base(hostname, port)
-        {
-
-        }
+            : base(hostname, port) { }
 
         /// <summary>
         /// Initializes TCPClientEx
         /// </summary>
-        public TCPClientEx(System.Net.IPEndPoint localEP)
-            : base(localEP)
-        {
-
-        }
+        public TCPClientEx(IPEndPoint localEP)
+            : base(localEP) { }
 
         /// <summary>
         /// Initializes TCPClientEx
         /// </summary>
-        public TCPClientEx(System.Net.Sockets.AddressFamily family)
-            : base(family)
-        {
-
-        }
+        public TCPClientEx(AddressFamily family)
+            : base(family) { }
 
         /// <summary>
         /// Calls the Client.Available function of the underlying TcpClient
@@ -62,26 +51,8 @@
         /// </summary>
         public void myClose()
         {
+            // Close disposes the TcpClient, which also closes the underlying socket.
             Close();
-            // Close already disposes the client, so this is a second dispose pass; the override
-            // below must tolerate being reached more than once.
-            Dispose(true);
-        }
-
-        /// <summary>
-        /// Disposes of the TCPClientEx and the underlying client
-        /// </summary>
-        /// <param name="disposing">Whether closing is disconnecting or not</param>
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-
-            // After the base dispose the underlying socket may already be gone, so it is only
-            // closed when one is still set.
-            if (Client != null)
-            {
-                Client.Close();
-            }
         }
 
         /// <summary>
@@ -90,18 +61,13 @@
         /// <returns>True if the client is connected, otherwise false</returns>
         public Boolean Connected()
         {
-            if (!Active) { return false; }
-
             try
             {
-                if (!Client.Connected){ return false; }
-
-                
                 // Waits up to 200000 microseconds (0.2 s) for the socket to become writable; a
                 // false result is treated as disconnected.
-                Boolean part1 = Client.Poll(200000, System.Net.Sockets.SelectMode.SelectWrite); //Send to see if still connected
-
-                return (part1);
+                return Active
+                    && Client.Connected
+                    && Client.Poll(200000, SelectMode.SelectWrite);
             }
             catch (Exception)
             {
